The test harness gives each run its own PlayerPrefs folder and deletes it when the run is disposed. That keeps tests apart, but it leaves no way to check that anything survives a restart of the game. A second run always starts on an empty folder, so nothing can show that money, upgrades or achievements come back after the player quits and returns. Tests need to start the game again on the same folder, with the scripts' statics reset and a fresh scene. They also need to do this directly into a held-back level, as a new run already can.

Today a run is built once. The constructor creates a temporary folder named game-tests- plus a fresh Guid and points PERSISTENT_DATA_PATH at it. It then resets the scripts' static fields with FreshStatics, makes a Host writing into the shared StringWriter, and starts it at the given scene. The host field is readonly, so that one Host is all the run will ever have. Dispose deletes the folder.

That layout isolates tests well, but it makes one kind of test impossible. If a test wants to know whether the game really saves what it should, it has to end the game and start it again while the saved files stay put. Building a second Run does the wrong thing: it picks a new Guid, a new empty folder, and points the variable there. So new Run("BeginScene") after a first run that earned money always starts with nothing saved, whatever the game wrote. Reusing the first run's host does not help either. It keeps every static the first session changed, so a value that only lived in memory would look as if it had been saved.

What I want is a restart on the same run. The data folder stays, because it belongs to the run and not to the session. The statics go back to their load-time values, which FreshStatics already does from the table the module initializer fills. A new Host is started at the scene. Those are exactly the steps the constructor takes after creating the folder, so I move them into a private method, Begin. The constructor creates the folder and calls it, and a public Restart(scene) calls it again. The constructor then behaves exactly as before, in the same order.

Begin sets PERSISTENT_DATA_PATH every time, not only on the first start. A test may hold two runs at once, and building the second points the variable at the second folder. A later restart of the first run must point it back at its own folder, or it would read the other run's prefs. Setting it again costs nothing and keeps each run tied to its folder.

The host has to be replaceable now. I turn the readonly field into a property with a public getter and a private setter. Callers write run.host.Frames(1) and read run.host.Quit, and that compiles the same against a property. Only Run itself can swap the host, so a test cannot put in a host that writes somewhere else.

The output writer is not replaced. Both hosts write into the same StringWriter, and Do already slices from the length it had before the commands ran. So a Do after a restart still returns only what its own commands printed. Restart returns what the start printed, sliced the same way, because a scene's first frames may well print something a test wants to see. A test that does not care can ignore the string.

The old host is simply dropped. I do not know of a command that makes it go through the game's quit path. The harness can only see that Host has a Quit flag the game sets. Anything the game writes to disk only when the application quits will probably not be written by a restart, and a test relying on that has to trigger the save itself first. The doc comment says the restart keeps what the game saved, which is what the folder guarantees and no more. Whether the stub scene that GameObject.Find searches is replaced cleanly by the new host's Start still has to be checked. Probably it is, since every new Run in the same process already starts a new Host on top of the previous test's one.

Many of the wanted tests are about a saved upgrade or amount showing up in a level, so a restart straight into a held-back level is the natural companion. HeldBackLevel is static and always builds a new run, so its body becomes a private instance method. That method runs the setup commands, loads PlayScene, waits 0.1 and stops the LevelManager's coroutines. HeldBackLevel builds the run at BeginScene and calls it, with the same commands in the same order, so every existing caller gets the same level. RestartHeldBack restarts at BeginScene and then calls the same method, so the two can never drift apart.

I prefer this to another constructor that takes an existing folder. A constructor taking a folder would leave open who deletes it. Two runs would each try to delete the same folder in Dispose, and the second delete would throw because the folder is gone. Keeping the restart on the one run keeps one owner and one Dispose.

Consider an example. A run starts at BeginScene, a test sends "set PlayerScript.money 12" and then triggers whatever save the game does. Today the only way to look again is a new Run, which reads an empty folder. PlayerScript.money there is whatever its initializer gave it, however the save went. With the change, run.Restart("BeginScene") first puts money back to its initial value through FreshStatics. If the game then loads it from prefs, get PlayerScript.money shows 12 again; if not, it shows the initial value. That difference is exactly what the test is after.

A second example is RestartHeldBack("set PlayerScript.playerDamage 1"). It gives a held-back PlayScene on the same folder with that damage set after the load, just as HeldBackLevel would on a fresh folder. Setup commands run after the restart, so they overwrite whatever was loaded, the same as they overwrite initial values today.

Two comments need mending. The header says each run has its own PlayerPrefs folder and should say a restart keeps it. FreshStatics' summary explains the reset only by tests sharing one process, and a restart now relies on it in the same way within one test. Nothing else in the statics handling changes, and Copy still copies arrays item by item. So the inventory after a restart is a fresh copy of the load-time one, not the array the previous session changed.

A test of this should start a run, change and save something persistent, restart, and check it came back. It should also check that a static the game never saves is back at its initial value, which shows the restart truly resets the statics. It should confirm as well that Do after Restart returns only the new commands' output.

@@ -1,4 +1,5 @@
-// Drives the start's host and scene table, as examples/Play does, with its own PlayerPrefs folder.
+// Drives the start's host and scene table, as examples/Play does, with its own PlayerPrefs folder,
+// which a restart of the game on the same run keeps.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-    public readonly Host host;
+    public Host host { get; private set; }
 
     public Run(string scene)
     {
         Directory.CreateDirectory(data);
+        Begin(scene);
+    }
+
+    /// <summary>
+    /// A new start of the game at the scene on this run's PlayerPrefs folder: the folder is set
+    /// again, as another run may have set its own since, the statics are as the game loads them
+    /// and a new host writes into the same output.
+    /// </summary>
+    void Begin(string scene)
+    {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         FreshStatics();
         host = new Host(output);
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// The scripts' static fields as a new start of the game has them: the tests share one
-    /// process, so a flag one leaves (BeginScript.Back, a pad click) would reach the next.
+    /// process, so a flag one leaves (BeginScript.Back, a pad click) would reach the next, and a
+    /// restart shares it too, so a value only kept in memory would look saved.
     /// </summary>
     static void FreshStatics()
     {
@@ -100,16 +112,43 @@
     }
 
     /// <summary>
+    /// Leaves the running game and starts it again at the scene on the same PlayerPrefs folder,
+    /// as a player who comes back: what the game saved stays, its statics and scene are new.
+    /// Anything the game only writes when it quits is not written. Returns what the start printed.
+    /// </summary>
+    public string Restart(string scene)
+    {
+        var start = output.GetStringBuilder().Length;
+        Begin(scene);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
     /// PlayScene after the setup commands, with the level's own waves held back: the test places
     /// the enemies it needs.
     /// </summary>
     public static Run HeldBackLevel(params string[] setup)
     {
         var run = new Run("BeginScene");
-        run.Do(setup);
-        run.Do("load PlayScene", "wait 0.1");
+        run.HoldBackLevel(setup);
+        return run;
+    }
+
+    /// <summary>
+    /// Restarts the game at BeginScene on the same PlayerPrefs folder and goes on as
+    /// HeldBackLevel does: the setup commands, then PlayScene without its own waves.
+    /// </summary>
+    public void RestartHeldBack(params string[] setup)
+    {
+        Restart("BeginScene");
+        HoldBackLevel(setup);
+    }
+
+    void HoldBackLevel(string[] setup)
+    {
+        Do(setup);
+        Do("load PlayScene", "wait 0.1");
         GameObject.Find("Manager").GetComponent<LevelManager>().StopAllCoroutines();
-        return run;
     }
 
     /// <summary>
